Other mods' cooked food, smelted bars and crafted materials never reach the goods list. Stock discovery only learns an item's land when it is gathered from vegetation or dropped by a creature, so anything that has to be made is treated as having no land and is never offered. The same gap hits meads: a mead whose base recipe uses such a made item has no known ingredient land and is skipped. Things cooked, smelted or crafted from items with a known land should belong to the highest land among their ingredients. They should be sold as goods, and count as known ingredients for meads.

Today `Find` fills its `land` dictionary from two sources only. The first is the vegetation list, via `Drops` on each enabled prefab. The second is the spawn lists, via each spawn's `CharacterDrop`. Both go through the local `learn`, which turns a biome mask into a land with `LandOf`, raises it by a global key, and keeps the lowest land seen. The goods pass then skips any item with no entry in `land` ("Items whose land was never learned are not sold"). A modded item that nobody gathers or kills for, such as a cooked meal, a smelted bar or a crafted material, can therefore never be stocked, even when every one of its ingredients has a well-known land.

The mead pass shows the same weakness from the other side. It reads each ingredient of the recipe that makes a fermenter's input through `landOf`. That looks in `land` and falls back to `knownLand`, where a negative value means unknown. If a mead base is made from a modded cooked item, that item is not in `land`. Unless `knownLand` happens to know it, which for another mod's item is probably not the case, the ingredient is unknown. If it is the only ingredient, `atLeast` is -1 and the mead is skipped.

The code already holds the rule that fixes both: "the mead belongs to the highest land among the ingredients she knows". I want the same idea for goods. A thing made from inputs belongs to the highest land among those inputs. There are three sources of "made". The first is a `CookingStation`'s conversions, `m_from` to `m_to`. The second is a `Smelter`'s conversions, which also covers kiln-like benches. The third is `ObjectDB.m_recipes`, whose `m_item` is produced from `m_resources`. I gather these into a small private `Route` type holding the output name, how it is made, and the input names. A new `Routes(scene, odb)` helper builds the list, so `Find` does not grow another three nested scans.

Made things can feed other made things. A bar is smelted from ore, and a tool material is crafted from the bar. So one pass over the routes is not enough. The order of `m_recipes` says nothing about dependency order. I run passes until one changes nothing. Termination follows from how entries change. An entry is only ever added, bounded by the number of routes, or lowered, and lands are non-negative integers. Cycles such as "A from B, B from A" cannot loop, because the back route yields a land at least as high as the one it came from, so nothing changes. I still cap the loop with a `MaxPasses` constant of 16, so an odd chain costs at most that many passes rather than more.

The per-route rule is stricter than the mead rule on purpose. A route counts only when every input has a land, from `land` or from `knownLand`. The mead rule ignores unknown ingredients and uses the ones it knows. For goods that would be unsafe: an unknown input could belong to a later land, and the made item would be offered too early. Since `Routes` drops routes with no inputs, `Max` over `From` is never called on an empty list. I say so on the `From` field.

Recording a land needs one rule in both places, so I pull the "keep the lowest" step out of `learn` into a local `note(item, land, from)` that returns whether it changed anything. `learn` now calls it after raising by the key. Its old test, replace when absent or `l < b.Land`, is exactly the inverse of note's early return on `b.Land <= l`, so world learning behaves as before. The made passes use the return value to know whether another pass is needed. Taking the minimum across world and made sources matches the dictionary's own description of "the lowest land it comes from". An item that is both dropped in the Plains and cookable from Meadows things is a Meadows good.

Next, vanilla. `learn` records vanilla items too, and the mead pass reads them through `landOf`. If made routes were allowed to teach vanilla outputs, a vanilla bar with no world source would start getting its land from its ore instead of from `knownLand`. That would quietly change the land, and so the stack and price, of existing meads. So `add` inside `Routes` rejects any output for which `IsVanilla` is true. Vanilla items keep exactly the lands they have today, and only other mods' items are taught by routes. Vanilla items can still be inputs, through the world or `knownLand`, which is what makes this useful.

Mead bases need one exclusion. A mod's mead base is usually crafted from recipe ingredients and is often a material. With recipe routes it would suddenly be learned and appear in the goods list as a raw base. It belongs in the meads slot as the mead it turns into. `Routes` first collects every Fermenter's `m_from` names and refuses routes whose output is among them. This only affects bases learned through routes. A base found in the world is treated as before. The mead pass itself still uses `landOf` unchanged. `landOf` now delegates to a new `landOfName` taking a plain name, which the route passes also use.

Nulls come from other mods' data, so `Routes` skips null conversions and null outputs. A conversion with a missing input is rejected whole, since a missing input says nothing of a land. A recipe's empty requirement slots, entries with no `m_resItem`, are filtered out rather than rejecting the recipe. This mirrors the mead pass, which treats `q.m_resItem` being null as "no ingredient". Disabled recipes (`m_enabled` false) are skipped, because a thing nobody can craft says nothing about where it comes from. Smelter fuel is not counted. Fuel is a means of making, not an ingredient of the thing made.

Here is an example. Take a mod's cooked meat whose `CookingStation` conversion starts from a raw meat dropped by a Meadows creature with no global key. Today the raw meat is learned as land 0 from the spawn list, but the cooked meat is in neither source, so the goods pass hits `continue` and it is never sold. With routes, the cooked meat's single input has land 0, so it is noted as land 0 with From "cooked from" followed by the raw meat's name. The goods pass then asks `usual(0, "goods")` and clamps the stack to the item's max stack as it always has.

A second example shows the chaining. A mod adds an ore dropped in the Swamp (land 2), a bar smelted from it, and a plate crafted from the bar plus vanilla wood gathered in the Meadows. In the first pass the bar is noted as land 2. The plate may be visited before the bar, so its route can fail that pass because the bar is still unknown. In the next pass the plate gets max(2, 0) = 2. The following pass changes nothing and the loop stops. Now suppose a mead base is made from that bar. Today its `landOf` is probably negative, so the mead is skipped. With routes it becomes land 2, and the mead is offered at land 2.

Callers see the goods list grow with made items. Their `From` text reads "cooked from", "smelted from" or "made from" followed by the input names, joined with commas. Meads whose bases use made ingredients now appear as well. The order of the goods entries still follows `odb.m_items`, but an existing entry's land can be lowered by a cheaper route. The `Found` shape and the signature of `Find` stay as they are, so the stock code's `StockDiscovery.Find(Usual, KnownLand)` call is untouched. The class summary and the comments on `land` and `landOf` have to say that lands are now also learned from what is made.

A test should pin down several things. A cooked item from a land-0 input is found at land 0. A two-step chain resolves regardless of recipe order. A route with one unknown input yields nothing. A vanilla output is never relearned. A Fermenter's input crafted from known things does not show up as goods. And a world-learned land is lowered by a cheaper route, but never raised by a dearer one.

@@ -7,9 +7,9 @@
 namespace GoodTidings;
 
 /// <summary>
-/// Dagny finds the stock that other mods' items have: materials and food that are gathered or
-/// dropped in a land, and any mead that is fermented from a thing she knows. The game's own items
-/// and this mod's own are left out.
+/// Finds the stock that other mods' items have: materials and food that are gathered or dropped
+/// in a land, or cooked, smelted or crafted from things whose land is known, and any mead that is
+/// fermented from a thing whose land is known. The game's own items and this mod's own are left out.
 /// </summary>
 internal static class StockDiscovery
 {
@@ -23,6 +23,14 @@
         public int Price;
     }
 
+    /// <summary>One way a thing of another mod is made: what it is, how, and from what.</summary>
+    private sealed class Route
+    {
+        public string Item;
+        public string How;           // "cooked", "smelted", "made"
+        public List<string> From;    // never empty
+    }
+
     private static HashSet<string> _vanilla;
 
     /// <summary>
@@ -56,6 +64,9 @@
 
     private static readonly FieldInfo LiveSpawners = AccessTools.Field(typeof(SpawnSystem), "m_instances");
 
+    // Passes over the made things stop here even if the last one still changed a land.
+    private const int MaxPasses = 16;
+
     internal static List<Found> Find(System.Func<int, string, (int, int)> usual, System.Func<string, int> knownLand)
     {
         var found = new List<Found>();
@@ -64,10 +75,21 @@
         var zones = ZoneSystem.instance;
         if (odb == null || scene == null || zones == null) return found;
 
-        // item -> (the lowest land it comes from, for the log). Learned from what is in the world.
+        // item -> (the lowest land it comes from, for the log). Learned from what is in the world
+        // and from what is made of it.
         var land = new Dictionary<string, (int Land, string From)>();
-        // Ingredients not seen in the world fall back to knownLand; a negative land means unknown.
-        int landOf(Piece.Requirement q) => land.TryGetValue(q.m_resItem.name, out var l) ? l.Land : knownLand(q.m_resItem.name);
+        // Things neither seen in the world nor made fall back to knownLand; a negative land means
+        // unknown.
+        int landOfName(string name) => land.TryGetValue(name, out var l) ? l.Land : knownLand(name);
+        int landOf(Piece.Requirement q) => landOfName(q.m_resItem.name);
+
+        // Keeps the lowest land a thing is known from; true if the land was new or lowered.
+        bool note(string item, int l, string from)
+        {
+            if (land.TryGetValue(item, out var b) && b.Land <= l) return false;
+            land[item] = (l, from);
+            return true;
+        }
 
         void learn(GameObject item, Heightmap.Biome biome, string from, int atLeast = 0)
         {
@@ -78,7 +100,7 @@
             // index 3 of LandKeys, the drop is learned as land 3.
             l = System.Math.Max(l, atLeast);
             // the lowest land it is seen on
-            if (!land.TryGetValue(item.name, out var b) || l < b.Land) land[item.name] = (l, from);
+            note(item.name, l, from);
         }
 
         // what grows already knows where it is
@@ -112,6 +134,24 @@
             if (character == null || drops == null) continue;
             if (character.IsBoss()) continue;
             foreach (var d in drops.m_drops) learn(d.m_prefab, s.m_biome, "dropped by " + s.m_prefab.name, KeyLand(s.m_requiredGlobalKey));
+        }
+
+        // what is made: another mod's thing that is cooked, smelted or crafted from things whose
+        // land is known belongs to the highest land among them. A pass can teach or lower a land
+        // that a later route rests on, so passes repeat until one changes nothing.
+        var routes = Routes(scene, odb);
+        for (var pass = 0; pass < MaxPasses; pass++)
+        {
+            var changed = false;
+            foreach (var r in routes)
+            {
+                // Every input must have a land: one that is unknown could belong to a later land
+                // and so put the made thing on sale too early.
+                if (r.From.Any(f => landOfName(f) < 0)) continue;
+                var l = r.From.Max(f => landOfName(f));
+                changed |= note(r.Item, l, r.How + " from " + string.Join(", ", r.From));
+            }
+            if (!changed) break;
         }
 
         // goods: other mods' materials and food whose land is known
@@ -154,6 +194,56 @@
         return found;
     }
 
+    /// <summary>
+    /// The ways other mods' things are made: a cooking station's or a smelter's conversions, and
+    /// crafting recipes. The game's own things are left out, and so is a Fermenter's input, which
+    /// is sold as the mead it becomes.
+    /// </summary>
+    private static List<Route> Routes(ZNetScene scene, ObjectDB odb)
+    {
+        var routes = new List<Route>();
+
+        // the things that go into a Fermenter
+        var bases = new HashSet<string>();
+        foreach (var go in scene.m_prefabs)
+        {
+            var fermenter = go ? go.GetComponent<Fermenter>() : null;
+            if (fermenter == null) continue;
+            foreach (var conversion in fermenter.m_conversion)
+                if (conversion != null && conversion.m_from) bases.Add(conversion.m_from.name);
+        }
+
+        void add(ItemDrop to, string how, params ItemDrop[] inputs)
+        {
+            if (to == null || IsVanilla(to.gameObject) || bases.Contains(to.name)) return;
+            // A route with no input, or with a missing one, says nothing of a land.
+            if (inputs.Length == 0 || inputs.Any(i => i == null)) return;
+            routes.Add(new Route { Item = to.name, How = how, From = inputs.Select(i => i.name).ToList() });
+        }
+
+        foreach (var go in scene.m_prefabs)
+        {
+            if (!go) continue;
+            var cooking = go.GetComponent<CookingStation>();
+            if (cooking != null && cooking.m_conversion != null)
+                foreach (var c in cooking.m_conversion)
+                    if (c != null) add(c.m_to, "cooked", c.m_from);
+            var smelter = go.GetComponent<Smelter>();
+            if (smelter != null && smelter.m_conversion != null)
+                foreach (var c in smelter.m_conversion)
+                    if (c != null) add(c.m_to, "smelted", c.m_from);
+        }
+
+        foreach (var recipe in odb.m_recipes)
+        {
+            if (!recipe || !recipe.m_enabled || recipe.m_resources == null) continue;
+            // empty requirement slots are no ingredient
+            add(recipe.m_item, "made", recipe.m_resources.Where(q => q != null && q.m_resItem).Select(q => q.m_resItem).ToArray());
+        }
+
+        return routes;
+    }
+
     /// <summary>What a Valheim object gives out: Pickable, or a rock or tree's drop table.</summary>
     private static IEnumerable<GameObject> Drops(GameObject prefab)
     {
